The Addison obstacle does not track where it is in its run, hit, spin and release sequence, so it reacts badly when things happen out of order. A second hit while the seal is already held spawns more coins and queues a second spin. If the event ends while the obstacle waits on the tutorial panel, the spin still starts afterwards. If it ends mid-spin, the release still launches the seal and ends the special event again. The obstacle should follow one clear sequence, ignore repeat hits, and wind down cleanly when its event ends early.

Today the obstacle's progress through its sequence lives in three loose places. There is the running or spinning animation, the `allowInteraction` flag and the `isHolding` flag on the `Obstacle` component. Nothing records whether a hit is pending, whether a spin is live, or whether the seal has already been let go. Each entry point (`HitBySeal`, `StartSpin`, `RegisterForSwipes`, `UnregisterForSwipes`, `ReleaseSeal`, `FinishedSpin`, `Reset`) acts on its own without checking what came before. That is the cause of all three problems in the task.

Take a repeated hit first. `HitBySeal` spawns event coins, starts a `HoldDelay` coroutine and registers itself with `BabySealControls`, with no guard at all. If it fires twice, two batches of coins appear and two coroutines wait on the tutorial panel. When the panel closes, both call `StartSpin`. That restarts the three layers and calls `AddAction` on the body animation for frames 2 and 23 a second time. What duplicate actions do depends on how `EventAnimation` stores them, and they probably pile up.

Next, an event that ends before the spin starts. `Reset` runs on every event end while the component is enabled. It clears `isHolding`, `allowInteraction` and the three private floats, but it cannot reach the pending `HoldDelay`. Once the tutorial panel closes, that coroutine calls `StartSpin` anyway. `StartSpin` sets `isHolding` back to true after `Reset` cleared it, and the whole spin plays for an event that is already over.

Then an event that ends mid-spin. The body animation keeps playing, because `Reset` does not touch it, so its `ReleaseSeal` callback still fires. That moves the seal to `sealLaunchPoint`, gives it a launch velocity, may delete tutorial prefs, plays the sound, forces `Time.timeScale` to 1 and calls `eventStarter.EndSpecialEvent()` a second time. If the event ends inside the swipe window, `Reset` clears `allowInteraction` but leaves the aimer open until frame 23 arrives.

I want one field that names the current step, and every entry point should check it. I could add more booleans next to `allowInteraction`, such as "waiting" and "released". But separate flags allow combinations that mean nothing, and each method would have to test several of them. A small public enum, `AddisonPhase`, with the values Running, WaitingForTutorial, Spinning, Swiping, Released and Aborted, covers the sequence directly. A read-only `currentPhase` property exposes it for callers that want to know whether the obstacle is busy, and it changes nothing they rely on today. `allowInteraction` stays as it is, because the X setters test it and other code may read it. It remains true exactly while the phase is Swiping.

The transitions follow the existing flow. `StartRun` sets Running, so `ObstacleInit` and `FinishedSpin` both land there. `HitBySeal` acts only in Running, moves to WaitingForTutorial, and otherwise returns before spawning coins or starting a coroutine. `StartSpin` sets Spinning right after it sets `isHolding`. `RegisterForSwipes` opens the window only from Spinning and moves to Swiping. `UnregisterForSwipes` closes it only from Swiping and goes back to Spinning. `ReleaseSeal` acts only from Spinning or Swiping, and sets Released before it calls `EndSpecialEvent`. That ordering matters: the `Reset` triggered by this obstacle's own event end then sees Released and aborts nothing.

To cancel the pending spin I use a counter instead of stopping the coroutine. `StopCoroutine` with an enumerator needs the same instance that was started. Whether a `Coroutine` handle can be passed to it depends on the engine version, and this file uses neither form today. So `HoldDelay` takes an int token, captured from `_holdToken` when `HitBySeal` starts it. The token is checked on every poll and once more before `StartSpin`. `StartRun` bumps the counter, so a restart of the run orphans any wait started before it. A cancelled pending hit in `Reset` bumps it too. As a belt-and-braces check, the coroutine also requires the phase to still be WaitingForTutorial, so an outside call to `StartSpin` during the wait is not followed by a second spin.

`Reset` gains a helper, `AbortSequence`, that runs before the existing clearing. It has to run first, because the phase still records what was under way at that point. In WaitingForTutorial it bumps the token and returns to Running. The running loop never stopped in that case, so no animation call is needed. In Swiping it closes the window and marks Aborted. In Spinning it just marks Aborted. Running, Released and Aborted need nothing. An aborted spin keeps playing to its end. Frame 23's `UnregisterForSwipes` then finds the phase is not Swiping and does nothing, and `ReleaseSeal` returns early. `FinishedSpin` still zeroes the power level and calls `StartRun`, which brings the phase back to Running.

The window-closing code is needed in two places, so I pull the three existing lines of `UnregisterForSwipes` into a private `CloseSwipeWindow`. Those lines disable the aimer, resume from the tutorial and clear `allowInteraction`. The order of the release callback relative to frame 23 depends on the animation data, and a release probably can come while the window is still open. For that case `ReleaseSeal` disables the aimer and clears `allowInteraction` itself. It does not call `CloseSwipeWindow`, because its own body already calls `ResumeFromTutorial` a few lines later. Calling it twice in a row serves no purpose.

Two concrete cases. First, a seal hits, and the collision reports a second hit before the tutorial panel closes. Today that gives two coin spawns, two `HoldDelay` coroutines and two `StartSpin` calls. With the phase check, the second call finds WaitingForTutorial and returns at once: one coin batch, one spin. Second, the event ends while the player is swiping between frames 2 and 23. Today the aimer stays up until frame 23, and then the release puts the seal at `sealLaunchPoint` with speed `GetAddisonPower()`. After the `Reset` that the event end just triggered, `_addisonPowerLevel` is 0, so that speed is exactly `GameConstants.minAddisonPower`. That power is below the minimum plus .05, so the Addison tutorial pref and "has_swiped" are also deleted. With the change, `Reset` closes the aimer right away. The release does nothing: no launch, no pref deletion, no time-scale change and no second `EndSpecialEvent`.

There are some caller-visible differences I accept on purpose. `HitBySeal` ignores hits outside Running. `ReleaseSeal` is a no-op outside a live spin. `RegisterForSwipes` and `UnregisterForSwipes` do nothing unless the phase fits. So if a release comes before frame 23, the later `UnregisterForSwipes` no longer calls `DisableAimer` and `ResumeFromTutorial` again. The normal path behaves as before: one hit, wait, spin, window open at 2 and shut at 23, release, event end, finished spin, run. `AddSwipeMagnitude` and the X setters stay untouched, because how swipes feed power is a separate question from this lifecycle.

One thing still has to be checked. `Reset` hears every event end, so I am assuming nothing else ends an event while this obstacle waits on the tutorial panel. If the tutorial flow itself probably raised `onEventEnd`, the pending spin would be cancelled with the seal held. I will confirm how the panel closes before relying on this. Likewise, a hit that arrives while an aborted or released spin is still winding down is now ignored. That seems right, since the obstacle is visibly busy, but it is a behaviour change.

A test should pin down the following. Two `HitBySeal` calls in a row produce one coin spawn and one spin. A `Reset` during the tutorial wait means `StartSpin` never runs and the phase is Running. A `Reset` during Swiping disables the aimer once, turns the later `ReleaseSeal` into a no-op and leaves `FinishedSpin` returning to Running. The normal sequence still ends with the seal launched at `GetAddisonPower()` and the phase back at Running after `FinishedSpin`.

@@ -4,6 +4,11 @@
  * frames 2 and 23 of the spin, swipes raise a clamped power level, and the ReleaseSeal callback
  * launches the seal at that power and ends the special event. Reset also runs on every event end
  * while enabled, and FinishedSpin returns the obstacle to running.
+ *
+ * The obstacle tracks which phase of that sequence it is in. Only a running obstacle accepts a
+ * hit, an event that ends before the spin starts cancels the pending spin, and one that ends
+ * mid-spin closes any open swipe window and stops the later ReleaseSeal callback from launching
+ * the seal or ending the special event again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +29,30 @@
 	public UISprite seal;
 	
 	/// <summary>
+	/// The steps an Addison obstacle moves through, in order: running, waiting for the tutorial
+	/// panel after a hit, spinning, spinning with the swipe window open, and released. Aborted
+	/// marks a spin whose event ended before the seal was released; the spin plays out but no
+	/// longer launches the seal.
+	/// </summary>
+	public enum AddisonPhase
+	{
+		Running,
+		WaitingForTutorial,
+		Spinning,
+		Swiping,
+		Released,
+		Aborted
+	}
+	
+	/// <summary>
+	/// The step the obstacle is currently in.
+	/// </summary>
+	public AddisonPhase currentPhase
+	{
+		get { return _phase; }
+	}
+	
+	/// <summary>
 	/// True only inside the spin's swipe window; the starting and ending X setters return early
 	/// without it, while AddSwipeMagnitude does not check it.
 	/// </summary>
@@ -37,6 +66,13 @@
 	/// GetAddisonPower.
 	/// </summary>
 	private float _addisonPowerLevel;
+	
+	private AddisonPhase _phase = AddisonPhase.Running;
+	/// <summary>
+	/// Bumped whenever a pending spin is cancelled or the run restarts; a HoldDelay that was
+	/// started with an older value gives up instead of starting the spin.
+	/// </summary>
+	private int _holdToken;
 	
 	StartSpecialEvent eventStarter;
 		
@@ -58,8 +94,34 @@
 		EventManager.onEventEnd -= Reset;
 	}
 
+	/// <summary>
+	/// Brings an unfinished hit to a stop when its event ends early. A pending spin is cancelled
+	/// and the obstacle keeps running; a spin already under way keeps playing, but its swipe
+	/// window is closed and ReleaseSeal will no longer launch the seal.
+	/// </summary>
+	void AbortSequence()
+	{
+		switch (_phase)
+		{
+		case AddisonPhase.WaitingForTutorial:
+			// The spin never started, so the running loop is still playing.
+			_holdToken++;
+			_phase = AddisonPhase.Running;
+			break;
+		case AddisonPhase.Swiping:
+			CloseSwipeWindow();
+			_phase = AddisonPhase.Aborted;
+			break;
+		case AddisonPhase.Spinning:
+			_phase = AddisonPhase.Aborted;
+			break;
+		}
+	}
+
 	void Reset(SealState state)
 	{		
+		// Settle any unfinished hit first, while the phase still says what was under way.
+		AbortSequence();
 		GetComponent<Obstacle>().isHolding = false;
 		allowInteraction = false;
 		_addisonAngle = 0.0f;
@@ -75,13 +137,23 @@
 
 	void HitBySeal(BabySeal seal)
 	{		
+		// Only a running obstacle takes a hit. A second hit while the seal is already held, or while
+		// a spin winds down, would otherwise spawn another batch of coins and queue another spin.
+		if (_phase != AddisonPhase.Running)
+			return;
+		
+		_phase = AddisonPhase.WaitingForTutorial;
 		CoinManager.instance.SpawnEventCoins(sealLaunchPoint.position);
-		StartCoroutine(HoldDelay());
+		StartCoroutine(HoldDelay(_holdToken));
 		BabySealControls.instance.SetCurrentAddisonObstacle(this);
 	}
 	
 	public void StartRun()
 	{
+		// Restarting the run cancels any spin still waiting on the tutorial panel.
+		_holdToken++;
+		_phase = AddisonPhase.Running;
+		
 		mainBodyAnimation.Stop();		
 		frontAnimation.Stop();
 		backAnimation.Stop();
@@ -98,15 +170,21 @@
 		
 	}
 	
-	IEnumerator HoldDelay()
+	IEnumerator HoldDelay(int token)
 	{
 		// Skips one frame before polling, then keeps waiting while the tutorial panel is active,
-		// so the spin starts only once it is closed.
+		// so the spin starts only once it is closed. A token that no longer matches means the
+		// hit was cancelled in the meantime, so the wait ends without spinning.
 		yield return null;
 		while(Dialog.instance.tutorialPanel.activeSelf)
 		{
+			if (token != _holdToken)
+				yield break;
 			yield return null;
 		}
+		
+		if (token != _holdToken || _phase != AddisonPhase.WaitingForTutorial)
+			yield break;
 		
 		StartSpin();
 	}
@@ -121,6 +199,7 @@
 		backAnimation.gameObject.SetActive(true);
 		
 		GetComponent<Obstacle>().isHolding = true;
+		_phase = AddisonPhase.Spinning;
 		
 		InitSpinUI();		
 		
@@ -140,6 +219,20 @@
 	
 	public void ReleaseSeal()
 	{
+		// An event that ended mid-spin has already let go of the seal; releasing now would launch
+		// it for an event that is over and end the special event a second time.
+		if (_phase != AddisonPhase.Spinning && _phase != AddisonPhase.Swiping)
+			return;
+		
+		// A release inside the swipe window closes it here; ResumeFromTutorial below covers the
+		// controls.
+		if (_phase == AddisonPhase.Swiping)
+		{
+			EventManager.instance.addison.DisableAimer();
+			allowInteraction = false;
+		}
+		_phase = AddisonPhase.Released;
+		
 		BabySeal.instance.transform.position = sealLaunchPoint.position;
 		BabySeal.instance.sprite.enabled = true;
 		// The normalized (2,1) direction points about 26.6 degrees above horizontal, and the speed
@@ -174,12 +267,28 @@
 
 	public void RegisterForSwipes()
 	{
+		// The window opens only on a live spin; an aborted or released one stays closed.
+		if (_phase != AddisonPhase.Spinning)
+			return;
+		
+		_phase = AddisonPhase.Swiping;
 		EventManager.instance.addison.InitAimer();
 		BabySealControls.instance.ShowSwipeTutorial();
 		allowInteraction = true;
 	}
 	
 	public void UnregisterForSwipes()
+	{
+		// Nothing to close if the window never opened or was already closed by a release or an
+		// aborted event.
+		if (_phase != AddisonPhase.Swiping)
+			return;
+		
+		CloseSwipeWindow();
+		_phase = AddisonPhase.Spinning;
+	}
+	
+	void CloseSwipeWindow()
 	{
 		EventManager.instance.addison.DisableAimer();
 		BabySealControls.instance.ResumeFromTutorial();
